In checkpoint mode, reaching a checkpoint never gives time back. The countdown for each level is fixed at the start, so long routes can only be tuned by changing that starting number. We want an optional per-level time bonus that adds seconds to the clock each time the player reaches a checkpoint that still has another one after it. It should be tunable from the Inspector rather than in code, like the starting time and checkpoint count. By default it must be zero everywhere, so every existing level plays exactly as it does today. Race mode should never get a bonus.

Today the checkpoint branch of Start picks the level's values from a chain of fifteen else-if branches on mainmenu.currentlevel - 1. Each branch writes a hardcoded timer and checkpointcount. For row 2 (level 3) that gives 80 seconds and 5 checkpoints. A currentlevel whose row is not 0 to 14 matches no branch and keeps whatever timer and checkpointcount were serialized on the component. After that, the only thing that changes timer in checkpoint mode is the subtraction in Update while GamePlayPannel is active.

OnTriggerEnter advances through the children of checkPointParent. It increments index and, only while index is still below the child count, lowers checkpointcount, shows the next child and hides the previous one. When index equals the child count, it disables the last collider and calls GameWinPanel. No branch touches timer. Whatever time the player has at the first checkpoint is all they will get for the whole route.

Adding the bonus into the existing chain would mean a third hardcoded assignment in every one of the fifteen branches. The values would still sit in code, where a designer cannot change them without a rebuild. The timer and count already form a table in all but name, since each branch just selects a row. So I turn all three into public arrays indexed by the same row: levelTimers, levelCheckPoints and levelTimeBonus. Unity shows them in the Inspector. The first two are initialised with the exact numbers from today's branches, in order. levelTimeBonus starts as fifteen zeros. A component with no stored values for these new fields takes the initialisers. That is the case for a fresh AddComponent, and probably for the existing scene too, since the fields are new. So the starting state matches the current chain.

In Start I compute row once as mainmenu.currentlevel - 1 and read each table only when 0 <= row < table length. This keeps the current fallback: a level without a row keeps its serialized timer and checkpointcount, just as a level outside 1 to 15 does now. If a designer shortens one table, only that value falls back. The other tables still apply. The per-level bonus goes into a private checkPointTimeBonus. It is reset to zero before the lookup, so a level with no row in levelTimeBonus gets no bonus.

I clamp the bonus with Mathf.Max at zero. A negative entry would quietly turn the feature into a penalty and could drive the clock below zero from inside a trigger. The task describes a bonus, so I prevent that case rather than leave it to chance.

The bonus is applied in OnTriggerEnter inside the existing index < childCount block, next to the checkpointcount decrement. That block runs exactly when a next checkpoint exists, which is the case the task asks for. The final checkpoint ends the level through GameWinPanel, so extra time there would be meaningless. Since the block is tied to index, each checkpoint can award the bonus only once, the same way it lowers the count only once. Touching an already-hidden child cannot happen because it has been deactivated.

I considered adding the bonus unconditionally at the top of the CheckPoint branch, alongside the coin award. That would also add it on the winning touch, and the remaining-time readout would jump just before the win panel hides the gameplay panel. Placing it with the decrement keeps the bonus and the "checkpoints left" counter consistent: each lower number on CheckPointText comes with the same amount of time added.

Race mode must not get a bonus. Its Start branch sets timer to 9000 and checkpointcount to 1, and disables the checkpoints object. I also set checkPointTimeBonus to 0 there explicitly. The field would already default to zero on a fresh scene load, but race mode writes its own fixed values, and I want the two modes' setup to be obvious side by side. readyRace and RaceRestart run only inside a race that already went through that branch, so they need no change.

The timeText display needs no work. Update recomputes minutes and seconds from timer every frame, so a bonus shows up on the next frame. Because the countdown runs only while GamePlayPannel is active, the added seconds are spent the same way as the original ones. The time-out path is unaffected: it still fires the fail panel once through timebool when timer reaches zero. A checkpoint cannot be touched after that, because Time.timeScale is forced to 0 and physics stops.

As an example, take level 3 with the defaults. Row 2 yields timer 80, checkpointcount 5 and a bonus of 0, so play is identical to the current branch: 80 seconds on the clock and no change when checkpoints are touched. If a designer sets levelTimeBonus[2] to 10 and that level's checkpoint group has five children, the first four touches each add 10 seconds and lower the counter. After the fourth touch the player has had up to 40 extra seconds. The fifth touch wins without adding anything.

For a currentlevel of 16, row is 15, which is past the end of every default table. Today no branch matches and the serialized timer and checkpointcount stay. After the change, every bounds check fails, those serialized values still stay, and the bonus is zero. A currentlevel of 0 gives row -1. That was also unmatched before, and the lower-bound check keeps it unmatched now. The later GetChild and positions lookups with that row behave as they do today.

Several comments have to follow the code. The class header says trigger contacts advance checkpoints and coins; it should mention the time bonus. The timer field comment describes only race mode's 9000, so it should say where the checkpoint-mode value now comes from and that the bonus adds to it. The comment above the old chain mentions "Levels outside 1 to 15". That becomes "levels without a row in a table", and the level 3 example is now tied to the default tables. The OnTriggerEnter summary traces a group of three children, so I add that the first two hits also add the bonus.

Nothing outside this class needs to change. The public names that other code assigns stay as they are: audio, the clips, checkPointLevel, the panels, the text fields and the opponent objects. The new arrays are extra public fields with initialisers, so code that creates the component and wires it up keeps working and gets the old values.

A test should check that with default tables each of the fifteen levels starts with the same timer and checkpointcount as before. It should check that a level past the tables keeps its serialized values. It should check that with a nonzero bonus, timer rises by exactly that amount on every checkpoint except the last, and that race mode never changes timer on a trigger contact.

@@ -3,8 +3,9 @@
  * opponent cars enabled, chosen in Start by the stored "raceMode" key. Start reads the static
  * choices mainmenu.currentlevel and mainmenu.currentCar to pick the timer, checkpoint count,
  * checkpoint group and spawn point. Update counts the timer down while the gameplay panel is
- * active and opens the fail panel once it reaches zero. Trigger contacts advance checkpoints and
- * coins until GameWinPanel runs, or call RaceWin on a "finish" collider. The button handlers swap
+ * active and opens the fail panel once it reaches zero. Trigger contacts advance checkpoints,
+ * coins and any per-level checkpoint time bonus until GameWinPanel runs, or call RaceWin on a
+ * "finish" collider. The button handlers swap
  * panels, set Time.timeScale, call the ad manager and reload scenes by build index.
  */
 using UnityEngine;
@@ -44,9 +45,30 @@
 	public Text timeText;
 	/// <summary>
 	/// Seconds left on the countdown. Race mode sets it to 9000, which is 150 minutes and displays
-	/// as 150:00.
+	/// as 150:00. Checkpoint mode takes it from levelTimers, and each checkpoint but the last adds
+	/// the level's entry in levelTimeBonus.
 	/// </summary>
 	public float timer;
+	/// <summary>
+	/// Per-level tuning for checkpoint mode, indexed by mainmenu.currentlevel - 1. Start copies the
+	/// row into timer and checkpointcount. A level without a row keeps the serialized values.
+	/// </summary>
+	public float[] levelTimers = new float[] {
+		120, 110, 80, 60, 60, 80, 100, 100, 100, 120, 90, 80, 60, 80, 80
+	};
+	public int[] levelCheckPoints = new int[] {
+		4, 5, 5, 4, 6, 7, 8, 9, 11, 12, 8, 8, 7, 9, 7
+	};
+	/// <summary>
+	/// Seconds added to the countdown each time a checkpoint other than the last is touched, per
+	/// level. All zero by default, so the levels play as before until a value is set. Negative
+	/// entries count as zero.
+	/// </summary>
+	public float[] levelTimeBonus = new float[15];
+	/// <summary>
+	/// Bonus for the level being played. Race mode sets it to 0.
+	/// </summary>
+	float checkPointTimeBonus;
 	float offset;
 	public AudioSource audio;
 	public AudioClip Buttonaudiclip;
@@ -94,6 +116,7 @@
 			GameObject.FindGameObjectWithTag ("cars").transform.position = RaceCubePos.transform.position;
 			checkpointcount = 1;
 			timer = 9000;
+			checkPointTimeBonus = 0;
 			RaceLaptime.SetActive (false);
 			PlayerPrefs.SetInt ("raceMode", 0);
 
@@ -103,66 +126,18 @@
 			fuelloow = false;
 			// currentlevel is 1-based, and subtracting 1 gives the row used here and the child
 			// index in checkPointLevel and positions. For level 3 the row is 2: 80 seconds and 5
-			// checkpoints. Levels outside 1 to 15 keep the serialized timer and checkpointcount.
-			if (mainmenu.currentlevel - 1 == 0) {
-				timer = 120;
-				checkpointcount = 4;
-			}
-			else if (mainmenu.currentlevel - 1 == 1) {
-				timer = 110;
-				checkpointcount = 5;
-			}
-			else if (mainmenu.currentlevel - 1 == 2) {
-				timer = 80;
-				checkpointcount = 5;
-			}
-			else if (mainmenu.currentlevel - 1 == 3) {
-				timer = 60;
-				checkpointcount = 4;
-			}
-			else if (mainmenu.currentlevel - 1 == 4) {
-				timer = 60;
-				checkpointcount = 6;
-			}
-			else if (mainmenu.currentlevel - 1 == 5) {
-				timer = 80;
-				checkpointcount = 7;
-			}
-			else if (mainmenu.currentlevel - 1 == 6) {
-				timer = 100;
-				checkpointcount = 8;
-			}
-			else if (mainmenu.currentlevel - 1 == 7) {
-				timer = 100;
-				checkpointcount = 9;
-			}
-			else if (mainmenu.currentlevel - 1 == 8) {
-				timer = 100;
-				checkpointcount = 11;
-			}
-			else if (mainmenu.currentlevel - 1 == 9) {
-				timer = 120;
-				checkpointcount = 12;
-			}
-			else if (mainmenu.currentlevel - 1 == 10) {
-				timer = 90;
-				checkpointcount = 8;
-			}
-			else if (mainmenu.currentlevel - 1 == 11) {
-				timer = 80;
-				checkpointcount = 8;
-			}
-			else if (mainmenu.currentlevel - 1 == 12) {
-				timer = 60;
-				checkpointcount = 7;
-			}
-			else if (mainmenu.currentlevel - 1 == 13) {
-				timer = 80;
-				checkpointcount = 9;
-			}
-			else if (mainmenu.currentlevel - 1 == 14) {
-				timer = 80;
-				checkpointcount = 7;
+			// checkpoints with the default tables. Levels without a row in a table keep the
+			// serialized timer and checkpointcount, and get no time bonus.
+			int row = mainmenu.currentlevel - 1;
+			if (row >= 0 && row < levelTimers.Length) {
+				timer = levelTimers [row];
+			}
+			if (row >= 0 && row < levelCheckPoints.Length) {
+				checkpointcount = levelCheckPoints [row];
+			}
+			checkPointTimeBonus = 0;
+			if (row >= 0 && row < levelTimeBonus.Length) {
+				checkPointTimeBonus = Mathf.Max (0f, levelTimeBonus [row]);
 			}
 			Screen.sleepTimeout |= SleepTimeout.NeverSleep;
 			coins = 0;
@@ -369,7 +344,8 @@
 	/// Trace for a group of 3 children. The first hit makes index 1, lowers the count, shows child
 	/// 1 and hides child 0. The second hit shows child 2. The third makes index 3, equal to the
 	/// child count, so no decrement happens and the level is won. Every hit adds 50 to both the run
-	/// total and the stored "coins" that the menu spends.
+	/// total and the stored "coins" that the menu spends. The first two hits also add the level's
+	/// time bonus to the countdown; the winning hit adds none.
 	/// </summary>
 	void OnTriggerEnter(Collider col){
 		if (col.gameObject.tag == "CheckPoint") {
@@ -378,6 +354,7 @@
 			print ("checkPoint collected");
 			if (index < checkPointParent.transform.childCount) {
 				checkpointcount--;
+				timer += checkPointTimeBonus;
 				CheckPointText.text = checkpointcount.ToString ();
 				checkPointParent.transform.GetChild (index).gameObject.SetActive (true);
 				checkPointParent.transform.GetChild (index - 1).gameObject.SetActive (false);
